An IdentityNotFoundException created from an existing identity reference does not describe that identity faithfully. Its ID, fully qualified name and type match, but Enabled always reads false and DisplayName is always null, whatever the identity said. A handler that inspects the exception is therefore told that an enabled identity is disabled and finds no display name.

Both properties should report the values of the identity the exception was created from, with or without an inner exception. Exceptions created from only an id, a name or a type keep today's defaults. The serialized form must stay unchanged, and the properties' documentation should say when their values are known.

The exception has two constructors that take an IIdentityReference, one of them with an inner exception. Each rejects a null argument and then copies ID, FullyQualifiedName and Type. Neither touches Enabled or DisplayName. Those two are declared as get-only auto-properties with no initializer, so when a constructor skips them they hold the defaults of their types: false and null. The omission compiles quietly and looks like real data to whoever reads it.

False is the worse of the two. A null display name at least looks like an absent value, but Enabled being false is a definite statement, and its documentation says it gets whether the identity is currently enabled or disabled. Take an identity with ID 42, type User, Enabled true and DisplayName "Warehouse Operator". Today the exception built from it gives 42 and User, but Enabled false and DisplayName null. With the new behaviour it gives true and "Warehouse Operator". An identity that really is disabled gives false in both cases, which is exactly why nobody can tell the right answer from the wrong one today.

The source of the values is the same interface that the constructors already read from. The exception implements IIdentityReference itself, and Enabled and DisplayName are probably there because that interface requires them; nothing about a not-found exception would call for them otherwise. Reading them off the argument is then as natural as reading Type. It also covers wrapping: an IdentityNotFoundException is itself an identity reference, so building a second one from the first, perhaps with an inner exception, now carries both values along instead of resetting them.

The smallest remedy would be two more assignments in each constructor. I prefer to move the copying into one private method, CopyIdentity, that both constructors call. The two bodies are identical today, and both have missed the same two properties; with a single place to copy from, the next property cannot be added to one constructor and forgotten in the other. Since a separate method cannot assign a get-only auto-property, Enabled and DisplayName get private setters, the same accessor shape that Type already has. Chaining one constructor to the other is the alternative, but it would pass a null inner exception to the base class where the plain constructor now uses the parameterless base constructor, and I would rather not depend on those two being equivalent.

The null check moves along with the copying. Its parameter keeps the name identity, so a null argument still produces an ArgumentNullException naming "identity" from either constructor, before any property is read. The one new exposure is that two more getters run on the argument. DisplayName is documented as derived, so an implementation could do some work there, and a getter that throws would now surface in the constructor. That is a fair price for a correct value, and the three existing getters carry the same risk.

Exceptions created from an id, a name or a type have no identity to ask, so false and null remain for them. Throw sites in the authorization service, the authorization runtime and the data access code use those forms, for example with a user id and IdentityType.User, and they get what they get now. Because false can still mean "not known", I say so in the documentation of Enabled, and likewise for null on DisplayName.

The serialized form is left alone on purpose. Peers of a different version may exchange this exception, so new entries would need their own compatibility thinking. The consequence is that a deserialized exception shows the defaults again, and the property remarks state that plainly. Message is documented in terms of the entity type and name, or type and Id, so its text should probably not move; it is still worth checking that the formatting helper behind it ignores DisplayName.

A test should use a small stub identity with Enabled true and a non-empty DisplayName, build the exception through both constructors, and compare all five properties. A second stub with Enabled false guards against someone hard-coding true. Beyond that I would pin the ArgumentNullException for a null identity on both constructors, and false and null for an exception built from an id and IdentityType.User.

@@ -36,13 +36,27 @@
 			get; private set;
 		}
 		/// <summary>
-		/// Gets whether the identity is currently enabled or disabled.
-		/// </summary>
-		public bool Enabled { get; }
+		/// Gets whether the identity was enabled or disabled when the exception was created.
+		/// </summary>
+		/// <remarks>
+		/// Only known when the exception was created from an <see cref="IIdentityReference"/>; otherwise false.
+		/// The value is not serialized with the exception.
+		/// </remarks>
+		public bool Enabled
+		{
+			get; private set;
+		}
 		/// <summary>
 		/// Represents the derived identity display name.
 		/// </summary>
-		public string DisplayName { get; }
+		/// <remarks>
+		/// Only known when the exception was created from an <see cref="IIdentityReference"/>; otherwise null.
+		/// The value is not serialized with the exception.
+		/// </remarks>
+		public string DisplayName
+		{
+			get; private set;
+		}
 
 		/// <summary>
 		/// Returns the standard message regarding the specified entity type and name provided, or the identified entity type and Id.
@@ -59,12 +73,7 @@
 		/// <param name="identity">Represents the specified <see cref="IIdentityReference"/>.</param>
 		public IdentityNotFoundException(IIdentityReference identity)
 		{
-			if (identity == null)
-				throw new ArgumentNullException("identity");
-
-			ID = identity.ID;
-			FullyQualifiedName = identity.FullyQualifiedName;
-			Type = identity.Type;
+			CopyIdentity(identity);
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IdentityNotFoundException"/> class with the specified identifier, name and identity type.
@@ -109,12 +118,7 @@
 		public IdentityNotFoundException(IIdentityReference identity, Exception innerException)
 		  : base(innerException)
 		{
-			if (identity == null)
-				throw new ArgumentNullException("identity");
-
-			ID = identity.ID;
-			FullyQualifiedName = identity.FullyQualifiedName;
-			Type = identity.Type;
+			CopyIdentity(identity);
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IdentityNotFoundException"/> class with the specified identifier, name, identity type and underlying inner <see cref="Exception"/>.
@@ -157,6 +161,22 @@
 		public IdentityNotFoundException(IdentityType identityType, Exception innerException)
 		  : this(0, null, identityType, innerException)
 		{ }
+
+		/// <summary>
+		/// Copies everything the specified host server identity exposes to this exception.
+		/// </summary>
+		/// <param name="identity">Represents the specified <see cref="IIdentityReference"/>.</param>
+		private void CopyIdentity(IIdentityReference identity)
+		{
+			if (identity == null)
+				throw new ArgumentNullException("identity");
+
+			ID = identity.ID;
+			FullyQualifiedName = identity.FullyQualifiedName;
+			Type = identity.Type;
+			Enabled = identity.Enabled;
+			DisplayName = identity.DisplayName;
+		}
 
 #if !SILVERLIGHT
 		/// <summary>
